In the sigil maze, holding two directions at once moves the player along only one of them, although the input code already works out a second direction. A stick pushed gently and evenly into a corner does nothing at all. Two arrows on different axes, or a stick between them, should move the player diagonally. Opposite arrows should resolve as they do now. Leaving through a corner must still record exactly one exit, the one in the main direction, and while the iris is running a diagonal push against an edge should slide along it.

The need shows up where processInput meets tick. processInput fills two fields, movement and secondary_movement, and the stick comment even gives an example where (0.8, -0.3) yields movement (1,0) and secondary (0,-1). The tick code then sets speed to movement alone before passing it to Tools.keyRepeat, so the second direction never reaches dude_loc. What is missing is the part that uses it, and making that safe touches more than the one assignment.

A concrete case: the player stands at (40, 11) with Right held and then presses Up. Today latest_key makes movement (0,-1), the Right check swaps it to (1,0), and the Up check swaps it back with (1,0) left in secondary_movement. The step is (0,-1), so the player lands on (40, 10). With both fields used, the step is (1,-1) and the player lands on (41, 10).

Simply adding the two fields is not enough, because the held-arrow checks push whatever movement was into secondary_movement, even when it lies on the same axis. With Left and Right both held the fields end as (1,0) and (-1,0), which sum to zero, so the player would freeze where today Right wins. That would be a regression, so secondary_movement has to mean a step on the other axis or nothing.

Three arrows show the same flaw more sharply. With Left pressed last and Up and Down also held, the current checks end with movement (0,1) and secondary (0,-1), and Left is forgotten altogether. What I want is Down as the main step and Left beside it, giving (-1,1). So when an arrow takes over from its opposite, a secondary step that already crosses it should survive.

I put that rule in one small method, leadWith. If the old main step crosses the new one, it becomes secondary. Otherwise the existing secondary is kept only if it crosses the new step, and is zeroed if it does not. Both the latest_key handling and the held arrows go through it, in the same Left, Right, Up, Down order, so the main step picked is the one picked today: Right over Left, and Down over everything. Since each arrow now does the same thing, the eight near-identical conditions collapse into two loops over the arrows array and a matching array of steps.

Routing latest_key through the same method has a small side effect across devices. If the D-pad gives up and Left is the latest key, movement is simply overwritten today and the D-pad is dropped. With the new rule it stays as the secondary step. That seems the natural reading of two directions held at once, so I accept it. It assumes four_way yields one axis at a time, which its name suggests but which still has to be checked.

The stick needs attention too, because diagonals are exactly where its thresholds work badly. The outer test asks for a length above 0.5, but the main step then also asks for a single axis past 0.5. A push of (0.4, 0.4) has a length of about 0.57, so it replaces the D-pad result and then produces no movement at all. That dead spot lies right on the direction this feature is for.

Once the length has passed 0.5 the larger axis is always well away from zero, so I let it give the main step from its sign alone. The 0.25 threshold for the other axis stays. For (0.4, 0.4) the else branch applies, movement becomes (0,1) and secondary (1,0), and the player moves by (1,1). The consequence is that a push such as (0.45, 0.3), which does nothing today, now moves as well. I would rather have that than a separate rule for the corners.

In tick I pass the sum to keyRepeat and keep its 20 and 5. The alternative is to repeat only the main step and add the secondary when it fires, but then tapping Right while Up is held would not alter the repeated value and could probably be missed. The sum also stays the same when a stick near 45 degrees swaps which axis is dominant. The cost is that letting go of two arrows a tick apart probably gives one extra straight step, which is harmless on a grid this size.

The edge handling assumes one axis at a time. At (60, 0) a step of (1,-1) gives (61, -1), and the present chain of checks would wrap y to 21 with dir 1, then wrap x to 20 and overwrite dir with 2. The bottom right corner would come out as 3 instead, purely because that check is last. taken_path.Add(dir) stores a single value, so a corner must resolve to one exit on purpose and wrap only that axis.

I therefore compute the target, clamp it into dude_loc, and treat any difference between the two as an attempt to leave. findExit returns the edge that was passed, and where both axes are out it follows the axis of movement. With Right and Up held at (60, 0), Up leads, so the exit is 1, the iris type is 12, and the player reappears at (60, 21). Away from corners the other axis simply carries on: Right and Up at (60, 5) exits right and lands on (20, 4).

Clamping also settles what happens during the iris. Today the whole step is subtracted when it crosses an edge, which for a diagonal step would pin the player in place even though one axis is free. Clamping stops only the blocked axis, so Right and Up at (60, 5) during the iris gives (60, 4). For a straight step of one cell the result is the same as undoing it. The footstep condition stays on speed being nonzero, so the sound rule does not shift.

The limits 20, 60, 0 and 21 are now needed by two helpers as well as the wrap, so I make them private constants on the class. I use Mathf.Clamp for the bounds because its integer form returns an int, and Mathf is already in use in the stick handling. The comment on the start position and the one on renaming the fuse to "iris in" both describe the old edge check, so they need new wording.

A test should pin the cases that are easy to get wrong. Tests already obtain the maze by pushing "SigilMaze.SigilMaze" and reading conductor.top(), and dude_loc and taken_path are public, so positions and exits can be checked from there. I would cover Right with Up, Left with Right, the three-arrow case, a (0.4, 0.4) stick, a corner exit that records one direction, and sliding along an edge while the iris runs.

@@ -1,7 +1,8 @@
 /*
  * A maze state in which the player moves a glyph inside a walled area. Leaving through any edge
  * wraps the player to the opposite edge behind an iris transition, records the exit direction and
- * shifts the colours. Each tick reads input, moves the player and, when the player goes out of
+ * shifts the colours. Each tick reads input, moves the player (diagonally when directions on both
+ * axes are held) and, when the player goes out of
  * bounds, starts a repeating fuse that closes and reopens the iris. Once twenty directions are
  * recorded, they are passed to Assets.init, a transition is pushed or popped, and exit is set so
  * that setForeground pops this state.
@@ -19,9 +20,18 @@
 		public Camera camera;
 		public KeyCode latest_key;
 		/// <summary>
-		/// The start position lies inside the bounds tick enforces: columns 20 to 60, rows 0 to 21.
+		/// The start position lies inside the walls below: columns 20 to 60, rows 0 to 21.
 		/// </summary>
 		public Vect2i dude_loc = new Vect2i(40, 11);
+		/// <summary>
+		/// The outermost cells the player can stand on; a step past one of them is an exit.
+		/// </summary>
+		private const int left_wall = 20;
+		private const int right_wall = 60;
+		private const int top_wall = 0;
+		private const int bottom_wall = 21;
+		// movement is the main step and picks the exit at a corner. secondary_movement is a step on
+		// the other axis, or zero; the sum of the two is the step the player takes.
 		private Vect2i movement;
 		private Vect2i secondary_movement;
 		public bool exit;
@@ -47,6 +57,24 @@
 				conductor.popState();
 			}
 		}
+		/// <summary>
+		/// Makes step the main step. The old main step becomes the secondary one if it lies on the
+		/// other axis; if not, the secondary step survives only when it lies on the other axis.
+		/// </summary>
+		private void leadWith(Vect2i step) {
+			if (movement == step) {
+				return;
+			}
+			if (crosses(movement, step)) {
+				secondary_movement = movement;
+			} else if (!crosses(secondary_movement, step)) {
+				secondary_movement = new Vect2i(0, 0);
+			}
+			movement = step;
+		}
+		private bool crosses(Vect2i a, Vect2i b) {
+			return (a.x != 0 && b.y != 0) || (a.y != 0 && b.x != 0);
+		}
 		private void processInput() {
 			movement = new Vect2i(0, 0);
 			secondary_movement = new Vect2i(0, 0);
@@ -61,36 +89,26 @@
 				movement = new Vect2i(0, 0);
 				// The dominant stick axis gives the main step, and the other axis past 0.25 gives
 				// the secondary step; stick (0.8, -0.3) gives movement (1,0) and secondary (0,-1).
+				// The dominant axis has no threshold of its own, so an even push such as (0.4, 0.4)
+				// still moves diagonally.
+				int step_x = left_stick.x < 0 ? -1 : 1;
+				int step_y = left_stick.y < 0 ? -1 : 1;
 				if (Mathf.Abs(left_stick.x) > Mathf.Abs(left_stick.y)) {
-					if (left_stick.x < -0.5) {
-						movement.x = -1;
-					}
-					if (left_stick.x > 0.5) {
-						movement.x = 1;
-					}
-					if (movement.x != 0 && left_stick.y < -0.25f) {
-						secondary_movement.y = -1;
-					}
-					if (movement.x != 0 && left_stick.y > 0.25f) {
-						secondary_movement.y = 1;
+					movement.x = step_x;
+					if (Mathf.Abs(left_stick.y) > 0.25f) {
+						secondary_movement.y = step_y;
 					}
 				} else {
-					if (left_stick.y < -0.5) {
-						movement.y = -1;
-					}
-					if (left_stick.y > 0.5) {
-						movement.y = 1;
-					}
-					if (movement.y != 0 && left_stick.x < -0.25f) {
-						secondary_movement.x = -1;
-					}
-					if (movement.y != 0 && left_stick.x > 0.25f) {
-						secondary_movement.x = 1;
+					movement.y = step_y;
+					if (Mathf.Abs(left_stick.x) > 0.25f) {
+						secondary_movement.x = step_x;
 					}
 				}
 			}
 
 			KeyCode[] arrows = new KeyCode[] { KeyCode.LeftArrow, KeyCode.RightArrow, KeyCode.UpArrow, KeyCode.DownArrow };
+			// The step for each arrow, in the same order.
+			Vect2i[] steps = new Vect2i[] { new Vect2i(-1, 0), new Vect2i(1, 0), new Vect2i(0, -1), new Vect2i(0, 1) };
 			// latest_key holds the most recently pressed arrow and is cleared only when that same
 			// arrow is released.
 			foreach (KeyCode arrow in arrows) {
@@ -101,75 +119,55 @@
 					latest_key = KeyCode.None;
 				}
 			}
-			if (latest_key == KeyCode.LeftArrow) {
-				movement = new Vect2i(-1, 0);
-			}
-			if (latest_key == KeyCode.RightArrow) {
-				movement = new Vect2i(1, 0);
-			}
-			if (latest_key == KeyCode.UpArrow) {
-				movement = new Vect2i(0, -1);
-			}
-			if (latest_key == KeyCode.DownArrow) {
-				movement = new Vect2i(0, 1);
-			}
-
-			// Any held arrow that differs from movement takes over and pushes the old step into
-			// secondary_movement; later checks win, so Down beats Up, Right and Left.
-			if (InputHandler.keys[(int)KeyCode.LeftArrow] && movement != new Vect2i(-1, 0)) {
-				secondary_movement = movement;
-				movement = new Vect2i(-1, 0);
-			}
-			if (InputHandler.keys[(int)KeyCode.RightArrow] && movement != new Vect2i(1, 0)) {
-				secondary_movement = movement;
-				movement = new Vect2i(1, 0);
-			}
-			if (InputHandler.keys[(int)KeyCode.UpArrow] && movement != new Vect2i(0, -1)) {
-				secondary_movement = movement;
-				movement = new Vect2i(0, -1);
-			}
-			if (InputHandler.keys[(int)KeyCode.DownArrow] && movement != new Vect2i(0, 1)) {
-				secondary_movement = movement;
-				movement = new Vect2i(0, 1);
+			for (int i = 0; i < arrows.Length; i++) {
+				if (latest_key == arrows[i]) {
+					leadWith(steps[i]);
+				}
+			}
+
+			// Each held arrow takes the lead in turn; later ones win, so Down beats Up, Right and
+			// Left for the main step, and an arrow on the other axis stays as the secondary step.
+			for (int i = 0; i < arrows.Length; i++) {
+				if (InputHandler.keys[(int)arrows[i]]) {
+					leadWith(steps[i]);
+				}
 			}
 		}
 		public override void tick() {
 			fuses.tick();
 			sounds.tick();
 			processInput();
-			Vect2i speed = Vect2i.zero;
-			speed = movement;
+			Vect2i speed = movement + secondary_movement;
 			speed = Tools.keyRepeat<Vect2i>("Sigil keyrepeat", Vect2i.zero, 20, 5, speed);
 			if (speed != Vect2i.zero) {
 				sounds.play("footstep", 1, 1);
 			}
-			dude_loc += speed;
-			int left_wall = 20;
-			int right_wall = 60;
-			if (dude_loc.x < left_wall || dude_loc.x > right_wall || dude_loc.y < 0 || dude_loc.y > 21) {
-				// While either iris fuse is running, the step is undone and edges are ignored.
+			Vect2i target = dude_loc + speed;
+			dude_loc = keepInside(target);
+			// The two differ only when the step went past an edge.
+			if (target != dude_loc) {
+				// While either iris fuse is running, the edges are closed: the player stops at
+				// them, and a diagonal step slides along.
 				if (fuses.exists("iris in") || fuses.exists("iris out")) {
-					dude_loc -= speed;
 					return;
 				}
-				int dir = 0;
-				if (dude_loc.x < left_wall) {
+				// Only the axis of the exit wraps, so a corner counts as a single exit.
+				int dir = findExit(target);
+				if (dir == 0) {
 					dude_loc.x = right_wall;
 					Conductor.iris_type = 10;
-					dir = 0;
-				}
-				if (dude_loc.y < 0) {
-					dude_loc.y = 21;
+				}
+				if (dir == 1) {
+					dude_loc.y = bottom_wall;
 					Conductor.iris_type = 12;
-					dir = 1;
-				}
-				if (dude_loc.x > right_wall) {
-					dude_loc.x = left_wall; Conductor.iris_type = 9;
-					dir = 2;
-				}
-				if (dude_loc.y > 21) {
-					dude_loc.y = 0; Conductor.iris_type = 11;
-					dir = 3;
+				}
+				if (dir == 2) {
+					dude_loc.x = left_wall;
+					Conductor.iris_type = 9;
+				}
+				if (dir == 3) {
+					dude_loc.y = top_wall;
+					Conductor.iris_type = 11;
 				}
 
 
@@ -187,8 +185,8 @@
 					}
 					Conductor.grid.rebuildFramebufferMesh();
 
-					// Renaming the fuse to "iris in" at the midpoint keeps the edge check blocking
-					// movement and lets draw show the player again.
+					// Renaming the fuse to "iris in" at the midpoint keeps the edges closed and lets
+					// draw show the player again.
 					if (iris_pos == 0) {
 						me.name = "iris in";
 						taken_path.Add(dir);
@@ -238,6 +236,21 @@
 				}, "iris out");
 			}
 		}
+		private Vect2i keepInside(Vect2i loc) {
+			return new Vect2i(Mathf.Clamp(loc.x, left_wall, right_wall), Mathf.Clamp(loc.y, top_wall, bottom_wall));
+		}
+		/// <summary>
+		/// Gives the exit direction code for a target outside the walls. When the target is past two
+		/// edges at once, the axis of the main step decides.
+		/// </summary>
+		private int findExit(Vect2i target) {
+			bool past_side = target.x < left_wall || target.x > right_wall;
+			bool past_end = target.y < top_wall || target.y > bottom_wall;
+			if (past_side && (!past_end || movement.x != 0)) {
+				return target.x < left_wall ? 0 : 2;
+			}
+			return target.y < top_wall ? 1 : 3;
+		}
 		public override void draw() {
 			text.clear(0, 16);
 			// Sigil cells are offset ten columns right and refilled with random characters every
